The string table's language is fixed to the system language: English if the system is English, Chinese otherwise. Players cannot pick a language in game. Two mismatches also leave text in the wrong font.

First, when the English file is missing, the Chinese table is loaded, but the language is still reported as English and the English font is used. Second, if the loader's object wakes before the table is initialised, it always takes the English font.

Players should be able to choose Chinese or English at runtime, or go back to the system language. The choice should survive restarts. The reported language and the font should always match the strings actually loaded.

Today `initStringMap` sets `currLanguage` from `getLanguage()` first and never touches it again. `getLanguage()` only looks at `Application.systemLanguage`: "English" gives English, and anything else gives Chinese. The loader then tries four files in a fixed order: bundle language file, bundle Chinese file, Resources language file, Resources Chinese file. It parses whichever it finds into `stringMap`. The font is chosen separately, in `Awake`, from whatever `currLanguage` holds at that moment. The comment there says so: if `initStringMap` has not run yet, `currLanguage` is null and the English font is picked.

This arrangement causes three problems.

The first is that there is no way to choose a language other than the system one. A player on a Chinese system who wants English, or the reverse, has no option.

The second is that `currLanguage` describes the wanted language, not the loaded one. Take an English system where the bundle has no `strings_en` but does have `strings_cn`. Today `currLanguage` is "English", `font_aim` is `font_en`, and `stringMap` holds Chinese text. Every `getString` call, such as the ones in the store and game-over windows, returns Chinese characters that callers probably render with the English font.

The third is the ordering trap in `Awake`. Take a Chinese system where the loader's `Awake` runs before the game's entry code calls `initStringMap`. `currLanguage` is null, the comparison with `Language_CN` is false, and `font_aim` becomes `font_en` even though Chinese strings are about to be loaded. Nothing later corrects it.

I want all three fixed together, because they come from the same design: the language is decided once, in one place, and the font is decided once, somewhere else.

For the choice itself I am adding a public static method that takes `Language_CN`, `Language_EN` or null. Null forgets the choice and returns to following the system language. The choice is stored in `PlayerPrefs` under a new key of its own, so it survives restarts without touching any existing saved setting. Any other value is rejected with `false` and changes nothing. This keeps the two language constants as the only vocabulary, and a typo cannot end up stored in prefs. `getLanguage()` checks the stored value first and returns it only if it is exactly one of the two constants. Otherwise it falls through to the unchanged system-language rule, so a stray or stale value in prefs just behaves like no choice.

To switch while the game is running, the method has to reload the table. That needs the `AssetBundleRes` that `initStringMap` was given. The only source of that bundle is the caller of `initStringMap`, and adding a bundle parameter to the new method would force every settings screen to find the bundle itself. So `initStringMap` remembers the last bundle in a private static field. The new method saves the choice and, if that field is set, calls `initStringMap` again with it. If `initStringMap` has never run, the choice is only saved, and the first `initStringMap` picks it up through `getLanguage()`. I still need to check that the wrapper's `Load` behaves sanely once the game has possibly unloaded the bundle. If it returns null in that case, the existing Resources fallbacks would probably take over, which is acceptable.

Inside `initStringMap`, the wanted language goes into a local. A second local, `loaded`, follows the fallback chain. It starts as the wanted language, becomes `Language_CN` before the bundle Chinese attempt, goes back to the wanted language before the Resources language attempt, and becomes `Language_CN` before the Resources Chinese attempt. After the chain, `currLanguage` is set to `loaded` if a file was found and to the wanted language if nothing was found. The file order is deliberately kept as it is. A helper that tried bundle then Resources for one file name would have been neater, but it would reorder the attempts so that the Resources language file beats the bundle Chinese file, and I do not want to change which file wins.

The all-failed case needs a moment's thought. After the last attempt `loaded` is `Language_CN`. Reporting Chinese when the map is empty and `getString` returns raw keys would be misleading. So in that case the wanted language is kept, as the new doc comment states. A file that exists but has empty text still counts as loaded, as it does today, because the check is on `data != null` before the text test.

For the font, I move the selection into a small private instance method. It gives `font_cn` for `Language_CN` and `font_en` for anything else, which is exactly the current expression. `Awake` calls it with `currLanguage` if that is set, and otherwise with `getLanguage()`, the language `initStringMap` is going to want. At the end of `initStringMap`, after the parse, the live instance (when there is one) calls the same method with the final `currLanguage`. The font therefore follows both a runtime switch and the Chinese fallback. In the Chinese-system ordering case, `Awake` now picks `font_cn`. In the missing-English-file case, `initStringMap` leaves `currLanguage` as "Chinese" and `font_aim` as `font_cn`. The English-system case where the English file loads fine is unchanged: "English" and `font_en`.

Labels that have already read `font_aim` or a string are not refreshed. Windows probably read both when they are built, so a settings screen will need to rebuild or reopen them after switching. I am not trying to push updates into NGUI labels from here, because the loader has no list of them and that belongs to the UI.

The parsing loop and the key format are untouched. So are `getString` and `FormatLargeNumber`, so every existing `StrLoader.instance.getString(...)` call and the `initStringMap(assetBundle)` calls from the entry code compile and behave as before, apart from the language and font corrections the task asks for. `currLanguage` stays a public static with the same two possible values. Its only change is that it now reports the file really loaded.

Tests should pin down several behaviours. A stored "English" overrides a Chinese system language, and null clears it. An unknown value returns `false` and leaves prefs alone. With no `strings_en` anywhere, `currLanguage` is "Chinese" and the instance's `font_aim` is `font_cn`. With no files at all, `currLanguage` equals the wanted language and the map is empty. Calling the switch before any `initStringMap` only stores the choice. `Awake` before init picks the font of the language `getLanguage()` returns.

@@ -19,6 +19,12 @@
 
 	public const	string path_res = "Data/";
 
+	// PlayerPrefs key holding the language chosen in game; absent means follow the system language.
+	private const	string prefs_language = "StrLoader_Language";
+
+	// Bundle given to the last initStringMap, reused when the language is changed at runtime.
+	private static	AssetBundleRes lastAssetBundle = null;
+
 	public UIFont font_cn;
 	public UIFont font_en;
 
@@ -28,10 +34,19 @@
     {
         instance = this;
 
-		// currLanguage is set only by initStringMap. If that has not run before this Awake,
-		// currLanguage is null and the English font is chosen.
-		font_aim = currLanguage == Language_CN ? font_cn : font_en;
-    }
+		// If initStringMap has not run yet, take the language it is going to want, so the font
+		// already matches the strings; initStringMap switches the font again once it knows
+		// which file was really loaded.
+		refreshFont(currLanguage != null ? currLanguage : getLanguage());
+    }
+
+	/// <summary>
+	/// Picks the Chinese font for Language_CN and the English font for anything else.
+	/// </summary>
+	private	void	refreshFont(string language)
+	{
+		font_aim = language == Language_CN ? font_cn : font_en;
+	}
 
 	void Start()
     {
@@ -46,32 +61,42 @@
 	/// <summary>
 	/// Loads the first file that exists, in this order: bundle language file, bundle Chinese file,
 	/// Resources language file, Resources Chinese file. The map is cleared first, so if every load
-	/// fails it stays empty.
+	/// fails it stays empty, and currLanguage then keeps the wanted language. Otherwise currLanguage
+	/// is the language of the file actually loaded. A language chosen in game wins over the system
+	/// language, and the font of the live instance is switched to match.
 	/// </summary>
 	public static	void	initStringMap(AssetBundleRes assetBundle)
     {
-		currLanguage = getLanguage();
+		lastAssetBundle = assetBundle;
+
+		string wanted = getLanguage();
 
 		stringMap.Clear();
 
-		string path = currLanguage == Language_CN ? path_cn : path_en;
+		string path = wanted == Language_CN ? path_cn : path_en;
+		string loaded = wanted;
         TextAsset data = null;
         data = assetBundle.Load(path, typeof(TextAsset)) as TextAsset;
 
         if (data == null)
         {
+            loaded = Language_CN;
             data = assetBundle.Load(path_cn, typeof(TextAsset)) as TextAsset;
         }
 
         if (data == null)
         {
+            loaded = wanted;
             data = Resources.Load(path_res + path, typeof(TextAsset)) as TextAsset;
 
             if (data == null)
             {
+                loaded = Language_CN;
                 data = Resources.Load(path_res + "strings_cn", typeof(TextAsset)) as TextAsset;
             }
         }
+
+		currLanguage = data != null ? loaded : wanted;
 
         if (data != null && !string.IsNullOrEmpty(data.text))
         {
@@ -93,13 +118,58 @@
 		}
 
 		data = null;
-	}
-
-	/// <summary>
-	/// Any system language other than English is treated as Chinese.
+
+		if(instance != null)
+		{
+			instance.refreshFont(currLanguage);
+		}
+	}
+
+	/// <summary>
+	/// Sets the language chosen in game (Language_CN or Language_EN) and remembers it across
+	/// launches; null forgets the choice so the system language is followed again. If
+	/// initStringMap has already run, the strings and the font are reloaded at once, otherwise
+	/// the next initStringMap uses the choice. Any other value returns false and changes nothing.
+	/// </summary>
+	public static	bool	setLanguage(string language)
+	{
+		if(language != null && language != Language_CN && language != Language_EN)
+		{
+			return false;
+		}
+
+		if(language == null)
+		{
+			PlayerPrefs.DeleteKey(prefs_language);
+		}
+		else
+		{
+			PlayerPrefs.SetString(prefs_language, language);
+		}
+
+		PlayerPrefs.Save();
+
+		if(lastAssetBundle != null)
+		{
+			initStringMap(lastAssetBundle);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// A language chosen in game wins. Otherwise any system language other than English is
+	/// treated as Chinese.
 	/// </summary>
 	private static	string	getLanguage()
 	{
+		string chosen = PlayerPrefs.GetString(prefs_language, string.Empty);
+
+		if(chosen == Language_CN || chosen == Language_EN)
+		{
+			return chosen;
+		}
+
 		if(Application.systemLanguage.ToString() == Language_EN)
         {
 			return Language_EN;
